Each employee state entry carries withholding or insurance amounts next to the wages they belong to, but gives no way to read the rate those figures imply. Anyone who divides them by hand hits two traps: an amount that was never recorded reads as 0 and looks like a real zero rate, and missing wages cause a division by zero. We want the entry to offer the effective rate for annual disability, quarterly disability and quarterly workers' compensation, and to say plainly when no rate can be known. The existing amounts must keep reading as they do today.

The entry holds three natural pairs: annual disability wages with the tax withheld on them, the same two figures for the quarter, and quarterly workers' compensation wages with the insurance amount. In each pair the second figure only means something against the first. The class exposes them as unrelated decimals, and the comment on the insurance amount says outright that no rate is derived from the two. So the relation is known here and left to whoever reads the entry.

Leaving it outside would be harmless if the getters gave enough information to do the sum safely, but they do not. The comment on the amounts states the rule: a missing key gives 0. The SUTA tips getter shows the shape, with a return of the stored decimal when the key is there and new decimal(0) otherwise. That default suits printing or summing and is wrong for dividing, because it hides whether the figure was ever supplied.

Take an entry with AnnualDisabilityWages stored as 12000.00 and AnnualDisabilityTaxWithheld stored as 108.00. Today a reader gets the two amounts and has to divide them, which gives 0.009. With the new property the entry answers 0.009 itself. That is the easy case, and the gain is only convenience and a single definition of the rate.

Now take the same wages with no tax key at all. Today the tax reads as 0, the division gives 0, and the result looks like a state that withholds nothing. Under the new lines AnnualDisabilityTaxRate is null, because the tax key is absent. If the tax is stored as an actual 0, the rate is 0. Those two situations deserve different answers, and only code that looks at the keys can tell them apart.

The third case is an entry with neither figure, which is probably common, since many states have no disability scheme. Both amounts read as 0, and dividing decimal zero by decimal zero throws DivideByZeroException. The new property returns null there. It also returns null when wages are stored as 0, even if some tax is stored beside them, since no rate can describe that.

This is why I make the rates nullable instead of following the 0 default used by the amounts. A rate of 0 is a claim about the figures, and the class should not make that claim without data. The cost is a small inconsistency in the type: amounts fall back to 0, rates fall back to null. I accept it and say so in the comment on the amounts and in the header, so a reader meets the difference before being surprised by it.

I considered building the rates from the existing public getters, which would be shorter. It would lose exactly the distinction I need, because by the time the getter returns, a missing key has already become 0. So the shared calculation works from the key names and checks ContainsKey for both before reading either. It is one private method, RateOnWages, taking the amount key and the wages key, and the three properties each pass their pair.

Another route would be to make the amounts themselves nullable. That would solve the ambiguity at its root, but it changes the type of every amount getter and would break code that assigns them to a plain decimal. The employee data keeps a list of these entries and the XML reader maps the StateOther name to this type, so the class is in real use and its present surface should hold. Adding three read-only properties leaves the constructor and every existing getter as they are.

I return the rate as a fraction, so 0.009 and not 0.9, and I do not round it. The class does not know whether the figure is going onto a form, into a comparison or into another multiplication, and each of those wants its own precision. Workers' compensation wages of 8000 with insurance of 200 give 0.025. The comments on the properties and on the shared method carry the unit, since a bare decimal cannot.

Negative figures need a decision too. A correction could plausibly leave negative wages for a quarter. I only stop at exactly 0, so wages of -500 with tax of -5 give 0.01, which is the rate of the correction. If the signs disagree the result is negative, which reflects the stored data faithfully. Treating such entries as unknown would hide something the reader may want to notice.

On wrongly typed values I keep the behaviour the class already documents. The amounts must be boxed decimals, and the cast throws InvalidCastException for anything else. The rate method unboxes the same way, so a bad value fails there just as it does in the amount getter. The exceptions are that a missing key or a stored wage of 0 ends the calculation before the other figure is read, so a mistyped figure goes unnoticed in those cases. Reading the amount itself still throws, and that seems enough.

I leave other wages and SUTA tips without a rate. Neither has a partner in this entry: they are single quarterly figures, and relating tips to some other wage amount would be a guess about what base applies. I also do not subtract the quarter from the year to get an earlier-period figure. The existing comment says no total across periods is computed, and that stays true, since each rate uses amounts from one period only.

Several comments have to move with the code. The header says nothing is derived, which stops being true, so it now separates the stored getters from the rates while still saying that nothing is written. The insurance comment says no rate is derived, so it now points to QuarterlyWorkersCompensationRate. The quarterly disability comment gains a note that each period has its own rate. Left alone, the first two would mislead the next reader.

A test should pin each pair with distinct values, because the likeliest slip is passing the wrong key: annual figures giving 0.009 and quarterly ones giving something else would catch a mix-up. Beyond that it should cover a missing amount, missing wages, wages of 0 and a stored amount of 0, expecting null, null, null and 0. It should also confirm that the amount getters still return 0 for the same missing keys, so the two conventions stay deliberately apart.

@@ -1,9 +1,10 @@
 /*
  * Reads one entry of an employee's other state amounts: disability wages and withholding for the
  * year and quarter, plus quarterly other wages, workers' compensation wages and insurance, and
- * SUTA tips. Each getter returns the stored value or a default, null for State and 0 for amounts,
- * and nothing is derived or written. The employee's StateOther getter caches these entries without
- * sending anything to the company.
+ * SUTA tips. The getters for stored entries return the stored value or a default, null for State
+ * and 0 for amounts. The rate getters divide a withheld or insurance amount by its wages and
+ * return null when either figure is missing or the wages are 0. Nothing is written. The employee's
+ * StateOther getter caches these entries without sending anything to the company.
  */
 namespace Syvetix.GALVADOR
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Amounts must be stored as boxed decimals; any other type makes the cast throw
-        /// InvalidCastException, while a missing key gives 0.
+        /// InvalidCastException, while a missing key gives 0. A 0 can therefore mean that nothing was
+        /// recorded; the rates keep the two cases apart and give null for a missing key.
         /// </summary>
         public decimal AnnualDisabilityWages
         {
@@ -59,8 +61,20 @@
         }
 
         /// <summary>
+        /// Disability tax withheld for the year as a fraction of the year's disability wages, so
+        /// 0.009 stands for 0.9 percent. Null when either amount is missing or the wages are 0.
+        /// </summary>
+        public decimal? AnnualDisabilityTaxRate
+        {
+            get
+            {
+                return this.RateOnWages("AnnualDisabilityTaxWithheld", "AnnualDisabilityWages");
+            }
+        }
+
+        /// <summary>
         /// The quarterly disability pair parallels the annual one; no total across periods is
-        /// computed here.
+        /// computed here, and each period has a rate of its own.
         /// </summary>
         public decimal QuarterlyDisabilityWages
         {
@@ -83,6 +97,18 @@
                     return ((decimal)this.Data["QuarterlyDisabilityTaxWithheld"]);
                 }
                 return new decimal(0);
+            }
+        }
+
+        /// <summary>
+        /// Quarterly counterpart of AnnualDisabilityTaxRate, figured from the quarterly pair alone.
+        /// Null when either amount is missing or the wages are 0.
+        /// </summary>
+        public decimal? QuarterlyDisabilityTaxRate
+        {
+            get
+            {
+                return this.RateOnWages("QuarterlyDisabilityTaxWithheld", "QuarterlyDisabilityWages");
             }
         }
 
@@ -115,8 +141,8 @@
         }
 
         /// <summary>
-        /// Insurance is a separate amount from QuarterlyWorkersCompensationWages; no rate is
-        /// derived from the two.
+        /// Insurance is a separate amount from QuarterlyWorkersCompensationWages;
+        /// QuarterlyWorkersCompensationRate relates the two.
         /// </summary>
         public decimal QuarterlyWorkersCompensationInsurance
         {
@@ -130,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Workers' compensation insurance for the quarter as a fraction of the wages it covers.
+        /// Null when either amount is missing or the wages are 0.
+        /// </summary>
+        public decimal? QuarterlyWorkersCompensationRate
+        {
+            get
+            {
+                return this.RateOnWages("QuarterlyWorkersCompensationInsurance", "QuarterlyWorkersCompensationWages");
+            }
+        }
+
         public decimal QuarterlySutaTips
         {
             get
@@ -140,6 +178,25 @@
                 }
                 return new decimal(0);
             }
+        }
+
+        /// <summary>
+        /// Divides a stored amount by the stored wages it belongs to and returns the unrounded
+        /// fraction. The keys are checked here, not through the amount getters, because those turn
+        /// a missing amount into 0 and a rate of 0 must mean that 0 was really stored.
+        /// </summary>
+        private decimal? RateOnWages(string amountKey, string wagesKey)
+        {
+            if (!this.Data.ContainsKey(amountKey) || !this.Data.ContainsKey(wagesKey))
+            {
+                return null;
+            }
+            decimal wages = ((decimal)this.Data[wagesKey]);
+            if (wages == new decimal(0))
+            {
+                return null;
+            }
+            return ((decimal)this.Data[amountKey]) / wages;
         }
     }
 }
